The miscellaneous options dialog saves its two free-text fields almost exactly as typed. The C/C++ file extension list keeps stray spaces around entries and empty entries between semi-colons. The default namespace is stored with surrounding spaces, and even when it cannot be a VB namespace, such as "My App" or "1Core". Pressing OK should save a clean semi-colon list and a trimmed namespace. A namespace that is not period-separated identifiers should be refused with a message, with the dialog left open and no option changed. Leaving either field blank must stay allowed, and bracketed VB names must be accepted.

The OK handler checks only one of the dialog's text fields, the renaming tag. When that passes it stores the tag and copies everything else into the options. The extension list gets a single Trim on the whole string, and the default namespace gets nothing at all. Both are typed by hand and have a structure, so a small typing slip goes straight into the settings.

For the extensions, the outer Trim cannot reach the inside of the list. If the user types " .h ; .cpp;", the present line stores ".h ; .cpp;". Split on semi-colons, that is ".h " with a trailing space, " .cpp" with a leading space, and an empty entry. Whatever reads the setting probably compares entries with real file extensions, where the padded ones would fail to match unless the reader trims them again. With the new handling the same text is stored as ".h;.cpp", which is what the user meant.

For the namespace, " Legacy.Core " is stored today with both spaces, and "My App" is stored as it stands. The value probably ends up in a Namespace statement in the converted VB, where "My App" does not compile, and the user would meet the error far from the dialog that caused it. After the change the first input is stored as "Legacy.Core", and the second produces an error message, puts the focus in the field and leaves the dialog open.

I treat the two fields differently on purpose. Spaces and empty entries in a list have one obvious reading, so I repair them silently. A namespace with a space in the middle has several possible readings, such as joining the words, using a period or using an underscore, and guessing would put a name in the output that nobody chose. Refusing it follows what the handler already does for a bad renaming tag, through the same Startup.ShowError, Focus and return sequence. I considered reusing IsValidRenamingTag for each part of the namespace, but its rules belong to a tag and I would have to check that they also suit a full identifier, so a small check of its own is safer.

A second refusal affects the order of the handler. At present the tag and its suffix choice are stored inside the successful branch of the first check. If I simply placed the namespace check after that, a bad namespace would leave the tag already changed, and a user who then cancelled would keep half of the new settings. So the tag check becomes a plain refusal, the namespace check follows it, and the first assignment happens only when both have passed.

The namespace rule splits on periods and requires every part to be non-empty, not to start with a digit, and to hold only letters, digits and underscores. That refuses "1Core", "Legacy..Core" and "Legacy.". VB lets a keyword serve as a name in square brackets, so a part such as "[Class]" has its brackets taken off before the check, while "[]" is refused. The C++ form "A::B" is refused too, which is right for a VB name, and the message says that periods are expected. I do not test for unbracketed keywords, as that would need a word list that this dialog has no other use for.

Blank values need care. An empty namespace is a natural way to ask for none, so the check applies only when something remains after trimming, and a field of spaces is stored as an empty string. An empty extension list is accepted today and I keep it so, because other code may give it a meaning. A lone ";" now becomes that same empty value. The separator and the spelling and order of the entries are untouched, so the setting keeps its format.

A test should pin down the cleaned list for " .h ; .cpp;" and for ";", and acceptance of "Legacy.Core", "_Core" and "[Class].Core". It should also confirm that "My App" and "Legacy..Core" are refused. The most valuable case pairs a changed, valid renaming tag with a bad namespace and checks that the stored tag is still the old one afterwards.

@@ -340,17 +340,21 @@
     e.Cancel = true;
   }
   private void cmdOK_Click(object sender, System.EventArgs e) {
-    if (Options.LanguageOptions.IsValidRenamingTag(txtConflictRenamingTag.Text.Trim()))
-      {
-      Options.LanguageOptions.ConflictRenamingTag = txtConflictRenamingTag.Text.Trim();
-      Options.LanguageOptions.ConflictRenamingIsSuffix = optConflictRenamingSuffix.Checked;
-      }
-    else
+    if (!Options.LanguageOptions.IsValidRenamingTag(txtConflictRenamingTag.Text.Trim()))
       {
       Startup.ShowError(this, "Enter a renaming tag identifier");
       txtConflictRenamingTag.Focus();
       return;
       }
+    string defaultNamespace = txtDefaultNamespace.Text.Trim();
+    if (defaultNamespace.Length > 0 && !IsValidNamespace(defaultNamespace))
+      {
+      Startup.ShowError(this, "Enter a default namespace made of identifiers separated by periods, or leave it blank");
+      txtDefaultNamespace.Focus();
+      return;
+      }
+    Options.LanguageOptions.ConflictRenamingTag = txtConflictRenamingTag.Text.Trim();
+    Options.LanguageOptions.ConflictRenamingIsSuffix = optConflictRenamingSuffix.Checked;
     Options.LanguageOptions.CopyNonCodeFiles = chkCopyNonCodeFilesInFolderConversions.Checked;
     Options.CPlusPlusOptions.ExpandMacros = chkExpandMacrosInline.Checked;
     Options.CPlusPlusOptions.IncludeCommentedDefineMacros = chkIncludeCommentedDefineMacro.Checked;
@@ -363,11 +367,36 @@
     Options.CPlusPlusOptions.AssumeUsingNamespaceStdForSnippets = chkAssumeUsingNamespaceStdForSnippets.Checked;
     Options.LanguageOptions.CombineNestedNamespaces = chkCombineNamespaces.Checked;
     Options.LanguageOptions.ConvertPublicFieldsToAutoProperties = chkConvertPublicFieldsToAutoProps.Checked;
-    Options.CPlusPlusOptions.FileExtensions = txtFileExtensions.Text.Trim();
-    Options.LanguageOptions.DefaultNamespace = txtDefaultNamespace.Text;
+    Options.CPlusPlusOptions.FileExtensions = NormalizeFileExtensions(txtFileExtensions.Text);
+    Options.LanguageOptions.DefaultNamespace = defaultNamespace;
     this.DialogResult = System.Windows.Forms.DialogResult.OK;
     this.Close();
   }
+  // Trims each entry of the semi-colon delimited list and drops the empty ones.
+  private static string NormalizeFileExtensions(string text) {
+    var extensions = new System.Collections.Generic.List<string>();
+    foreach (string entry in text.Split(';')) {
+      string extension = entry.Trim();
+      if (extension.Length > 0)
+        extensions.Add(extension);
+    }
+    return string.Join(";", extensions.ToArray());
+  }
+  // Identifiers separated by periods; VB also allows an identifier in square brackets.
+  private static bool IsValidNamespace(string name) {
+    foreach (string part in name.Split('.')) {
+      string identifier = part;
+      if (part.Length > 2 && part[0] == '[' && part[part.Length - 1] == ']')
+        identifier = part.Substring(1, part.Length - 2);
+      if (identifier.Length == 0 || char.IsDigit(identifier[0]))
+        return false;
+      foreach (char c in identifier) {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+    }
+    return true;
+  }
   private void cmdCancel_Click(object sender, System.EventArgs e) {
     this.Close();
   }
